The page's two loaded-state flags do not describe the certificate it actually holds. `MetadataIsNotLoaded` starts false and nothing ever changes it. Any view element bound to it, such as a "drop a certificate here" hint, never shows, even on a fresh page. `MetadataIsLoaded` turns true on any assignment to `Metadata`, including null, so clearing the certificate still reports it as loaded. Both flags should follow whether `Metadata` currently holds a certificate and always be opposites. Otherwise the page can show or hide the wrong controls for its real state.

Two public booleans describe the loading state, and neither is tied to the data. `MetadataIsLoaded` has a plain `SetProperty` setter. Its doc comment says it starts false, is set to true by the `Metadata` setter, and is never set back to false in this class. The `Metadata` setter backs this up: after `SetProperty(ref MetadataBackingField, value)` it runs `MetadataIsLoaded = true` unconditionally. Its own comment admits the flag records that an assignment happened, not that data exists. `MetadataIsNotLoaded` is a hand-written property over `_metadataIsNotLoaded`, initialised to false, and nothing here writes to it.

So the two flags drift apart in two ways. On a freshly built page, `MetadataIsLoaded` is false and `MetadataIsNotLoaded` is also false. Both say "no", so anything bound to the "not loaded" side stays hidden, even though no certificate is there yet. Later, assigning null to `Metadata` leaves `MetadataIsLoaded` true. From then on the page advertises a certificate that does not exist, and `MetadataIsNotLoaded` stays false.

The names make the intent plain. `MetadataIsNotLoaded` exists so a view can bind to the inverse without a converter. `MetadataIsLoaded` should mean "`Metadata` is populated". The fix is to derive the state from the stored value and keep the two flags as exact opposites. That way, whichever one a binding, or any other code, touches, the other follows.

I considered several routes. One is to make `MetadataIsNotLoaded` a computed, get-only property raised whenever `MetadataIsLoaded` changes. But it has a public setter today, and other code may assign it, so removing the setter is not a compatible change. Another is to set both flags explicitly inside the `Metadata` setter only. That would fix the common path, but a direct assignment to either public setter would still desynchronise them.

I prefer mirroring in both setters. `MetadataIsLoaded` checks the bool that Prism's `SetProperty` returns, and only when the value actually changed does it assign `MetadataIsNotLoaded = !value`. `MetadataIsNotLoaded` already has its own change check. Inside that branch, after raising its notification, it assigns `MetadataIsLoaded = !value`.

The recursion ends after one round trip. Take setting `MetadataIsLoaded` to true from false: the field changes and `MetadataIsNotLoaded` is set to false. That property changes and sets `MetadataIsLoaded` to true again. This time `SetProperty` sees an equal value and returns false, so nothing further happens. The same holds when entering through `MetadataIsNotLoaded`. Each property therefore raises one `PropertyChanged` per real change.

The `Metadata` setter then assigns `MetadataIsLoaded = MetadataBackingField is not null`. Reading the backing field rather than `value` keeps the flag tied to what was actually stored. It still runs on every assignment, which is harmless now that it just re-derives the same answer. `_metadataIsNotLoaded` must start as true, so the initial pair is false/true. The constructor's `MetadataIsLoaded = false` then stays a no-op, because `SetProperty` sees no change, and it needs no edit.

With the new lines, a fresh page has `MetadataIsLoaded` false and `MetadataIsNotLoaded` true, where today it has false and false. After a successful drop stores a certificate, the pair is true/false, which matches the current `MetadataIsLoaded` value but now also updates `MetadataIsNotLoaded`. Assigning null afterwards gives false/true, where today it stays true/false. Assigning the same non-null certificate twice keeps true/false and raises no extra notifications.

The drop handler needs no logic change. It only assigns `Metadata` with a non-null `metadata` that has at least one receipt, so that path still ends with `MetadataIsLoaded` true. A failed load does not assign `Metadata` at all, so a previously loaded certificate stays in place with its flags unchanged. That is consistent, since the data is still there and the status message reports the failure.

Its comment, which says storing the metadata sets `MetadataIsLoaded` for this page's bindings, should also mention that `MetadataIsNotLoaded` is cleared. The doc comment on `MetadataIsLoaded` becomes false as written and needs rewriting, as does the comment inside the `Metadata` setter. Callers that read `MetadataIsLoaded` see one visible difference: it now turns false when `Metadata` is set to null. That is exactly what the task asks for.

A test should construct the view model and assert the initial false/true pair. It should then assign a non-null `ProofCertificateMetadata` and assert true/false, then assign null and assert false/true. It should also set `MetadataIsNotLoaded` directly and check that `MetadataIsLoaded` flips with it. Finally, it should count `PropertyChanged` notifications to confirm each flag raises exactly once per real change and none for a repeated identical assignment.

@@ -24,13 +24,20 @@
         private bool MetadataIsLoadedBackingField = false;
 
         /// <summary>
-        /// Starts false and is set to true by the Metadata setter; nothing in this class sets it
-        /// back to false.
+        /// True while Metadata holds a certificate. Starts false, follows the Metadata setter and
+        /// is always the opposite of MetadataIsNotLoaded.
         /// </summary>
         public bool MetadataIsLoaded
         {
             get => MetadataIsLoadedBackingField;
-            set => SetProperty(ref MetadataIsLoadedBackingField, value);
+            set
+            {
+                if (SetProperty(ref MetadataIsLoadedBackingField, value))
+                {
+                    // Keep the inverse flag in step so bindings on either one agree.
+                    MetadataIsNotLoaded = !value;
+                }
+            }
         }
 
         private ProofCertificateMetadata? MetadataBackingField;
@@ -47,13 +54,18 @@
             set
             {
                 SetProperty(ref MetadataBackingField, value);
-                // Runs on every assignment, even a null one or a repeat of the same value, so
-                // MetadataIsLoaded records that an assignment happened, not that data exists.
-                MetadataIsLoaded = true;
+                // Derived from the stored value on every assignment, so assigning null clears
+                // the loaded state instead of reporting a certificate that is not there.
+                MetadataIsLoaded = MetadataBackingField is not null;
             }
         }
 
-        private bool _metadataIsNotLoaded = false;
+        // Starts true to match MetadataIsLoaded starting false.
+        private bool _metadataIsNotLoaded = true;
+
+        /// <summary>
+        /// Inverse of MetadataIsLoaded; setting either one updates the other.
+        /// </summary>
         public bool MetadataIsNotLoaded
         {
             get { return _metadataIsNotLoaded; }
@@ -63,7 +75,7 @@
                 {
                     _metadataIsNotLoaded = value;
                     RaisePropertyChanged(nameof(MetadataIsNotLoaded));
-
+                    MetadataIsLoaded = !value;
                 }
             }
         }
@@ -106,8 +118,8 @@
             }
             else
             {
-                // Stored before the events go out, which also sets MetadataIsLoaded for this
-                // page's bindings.
+                // Stored before the events go out, which also sets MetadataIsLoaded and clears
+                // MetadataIsNotLoaded for this page's bindings.
                 Metadata = metadata;
                 EventAggregator.GetEvent<SetStatusMessageEvent>().Publish($"Proof certificate {metadata.CertificateIdentifier} loaded");
                 EventAggregator.GetEvent<SetProofCertificateMetadataEvent>().Publish(metadata);
